In a team's match statistics, clicking a statistic's header to rank the players puts the lowest value on top, so finding the best scorer or rebounder always takes a second click. The ranking is also lost whenever the player table is refilled: the rows fall back to team order and the header arrow disappears.

The first click on a statistic should put the highest value first, and the next click should reverse it. The name column should keep sorting from A to Z. A ranking chosen by the reader should survive a refill, arrow included.

The player table relies entirely on the stock sorting of the WPF DataGrid. Nothing in the constructor takes part in it: the grids are styled through ressource_design.InitialiserDataGrid and then filled. The stock rule is that a column with no current direction sorts ascending, and that an ascending column turns descending on the following click. That suits names, but it works against a statistics table, where the reader almost always looks for the largest number.

The second weakness comes from how RemplirDatagrid works. It sets ItemsSource to null, clears the items, builds a fresh _Data and binds that. When a DataGrid leaves a bound source, it clears its sort descriptions and resets the SortDirection of every column. The new collection then arrives with no ordering, so the rows show in the order in which the loop adds them. The method is public, so any caller that wants to pick up changes in the team wipes the reader's ranking as a side effect.

Both points serve the same need, which is ranking players by a statistic and keeping that ranking, so I treat them together. Fixing only the first click would leave a ranking that vanishes on a refill. Fixing only the refill would preserve an order the reader had to click twice to get.

For the first click I use the grid's Sorting event, which fires before the default sort runs. The default sort looks at the column's SortDirection to decide which way to go. If a statistic column has no direction yet, I set it to ascending at that moment, and the grid flips it to descending by itself. I leave the Handled flag alone, so the grid still creates the sort description, draws the arrow and deals with Shift for a secondary criterion. Writing a complete sort of my own would mean copying all of that for no gain.

A concrete case: three players stand in team order with 4, 22 and 11 in a statistic column. Today the first click gives 4, 11, 22 and the second gives 22, 11, 4. With the handler, the column's direction is null on the first click, becomes ascending, and the grid turns it into descending, so the rows read 22, 11, 4. On the second click the direction is already descending, the handler leaves it as it is, and the grid sorts ascending to 4, 11, 22. A third click goes back to descending.

The handler has to know which columns hold statistics. I express that as a constant, PREMIERE_COLONNE_STAT, with the value 2, because columns 0 and 1 are the unnamed column and the player's name. I compare it with the position in the Columns collection, not with DisplayIndex. If the grid lets the reader drag columns around, DisplayIndex would change and the name column could suddenly be taken for a statistic. A name column holding Durand, Alba and Morel therefore still sorts to Alba, Durand, Morel on the first click.

A column with an empty SortMemberPath is skipped as well. The grid has no property to sort by there, so presetting a direction would risk an arrow on a column whose rows never move. Leaving such a column untouched keeps what happens on it today.

For the refill, I copy two things before the source is unbound: the sort descriptions, in their order, and the direction of each column. The descriptions are what actually orders the rows, and the directions are what draws the arrows; restoring only one of them would leave the table and its headers in disagreement. I could derive the arrows by matching property names against SortMemberPath, but two columns sharing a path would then both light up. Recording the direction per column avoids that question.

The restoration runs right after _Data is bound, since the descriptions have to apply to the view of the new collection. Take the same three players ranked 22, 11, 4, with a fourth holding 15 who joins the team before the next refill. Today the table comes back as 4, 22, 11, 15 with no arrow, assuming the newcomer sits last in the team. With the ranking restored it shows 22, 15, 11, 4 and the descending arrow stays on the same header. If the reader had added a second criterion with Shift, it comes back in second place, because the list keeps the order.

When no sort is active, the restoring method returns at once, so the first fill from the constructor and any refill of an unsorted table keep the team order they have now. When there is something to restore, I clear the grid's sort descriptions before adding the saved ones, which prevents duplicates should any still be present. The method catches and reports its own exceptions the way the rest of the class does, so a failed sort does not stop the cursor from being set afterwards. The team grid holds a single row, so ranking means nothing there and I leave it alone.

On the caller's side nothing has to change. Match_UC creates one StatsMatch for _rang and another for 1 - _rang, and since each control owns its grid, each team keeps its own ranking. Two things still have to be checked outside this code: that sorting is enabled on dataGrid1, which is probably the case as it is the DataGrid default, and that the statistic columns are bound to numbers. A percentage exposed as text would sort as text, exactly as it does at present.

A test should pin down the direction after one, two and three clicks on a statistic column, and the ascending first click on the name. It should also refill a ranked table and compare both the row order and the SortDirection of each column, once with a single criterion and once with two. Finally, refilling an unsorted table should leave the rows in team order with no arrow on any header.

@@ -9,7 +9,9 @@
 using System;
 using System.Windows.Controls;
 using BPM2014_METIER;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using BPM2014_METIER.Matchs.Joue;
 using System.Windows;
@@ -37,6 +39,12 @@
         /// Set once in the constructor; both fill methods read the team at _indexEquipe from it.
         /// </summary>
         MatchJoue _M;
+
+        /// <summary>
+        /// Position in dataGrid1.Columns of the first statistic. Columns 0 and 1 are the unnamed
+        /// column and the player's name.
+        /// </summary>
+        const int PREMIERE_COLONNE_STAT = 2;
 
         /// <summary>
         /// Replaced by a new collection on each RemplirDatagrid call, so grid rows follow the
@@ -98,6 +106,7 @@
 
                 ressource_design.InitialiserDataGrid(dataGrid1);
                 ressource_design.InitialiserDataGrid(dataGrid2);
+                this.dataGrid1.Sorting += dataGrid1_Sorting;
                 RemplirDatagrid();
                 RemplirDatagridCollectif();
             }
@@ -133,6 +142,15 @@
                 // Preparer le liage
 
                 this.DataContext = this;
+
+                // Unbinding drops the sort criteria and the header arrows, so both are copied
+                // here and put back once the new list is bound.
+                List<SortDescription> criteres = new List<SortDescription>(this.dataGrid1.Items.SortDescriptions);
+                List<ListSortDirection?> fleches = new List<ListSortDirection?>();
+                foreach (DataGridColumn colonne in this.dataGrid1.Columns)
+                {
+                    fleches.Add(colonne.SortDirection);
+                }
 
                 // ItemsSource is cleared first because WPF throws when Items.Clear is called while
                 // an ItemsSource is bound.
@@ -151,11 +169,68 @@
                 }
 
                 this.dataGrid1.ItemsSource = _Data;
+                RetablirTri(criteres, fleches);
                 this.dataGrid1.Cursor = Cursors.Hand;
             }
             catch (Exception e)
             {
                 Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Puts back on dataGrid1 the sort that was active before it was refilled.
+        /// </summary>
+        /// <param name="criteres">Sort criteria, the main one first</param>
+        /// <param name="fleches">Direction of each column, in the order of dataGrid1.Columns</param>
+        private void RetablirTri(List<SortDescription> criteres, List<ListSortDirection?> fleches)
+        {
+            try
+            {
+                // Without a sort the rows stay in team order.
+                if (criteres.Count == 0)
+                    return;
+
+                this.dataGrid1.Items.SortDescriptions.Clear();
+                foreach (SortDescription critere in criteres)
+                {
+                    this.dataGrid1.Items.SortDescriptions.Add(critere);
+                }
+
+                // SortDirection only draws the arrow in the header; it does not sort the rows.
+                for (int i = 0; i < fleches.Count; i++)
+                {
+                    this.dataGrid1.Columns[i].SortDirection = fleches[i];
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Makes the first click on a statistic show the highest value first. The other columns
+        /// keep the ascending first sort of the DataGrid.
+        /// </summary>
+        private void dataGrid1_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            try
+            {
+                if (this.dataGrid1.Columns.IndexOf(e.Column) < PREMIERE_COLONNE_STAT)
+                    return;
+
+                if (string.IsNullOrEmpty(e.Column.SortMemberPath))
+                    return;
+
+                // The default sort runs after this event and turns an ascending column into a
+                // descending one, so an unsorted column is presented to it as ascending.
+                if (e.Column.SortDirection == null)
+                    e.Column.SortDirection = ListSortDirection.Ascending;
+            }
+            catch (Exception ex)
+            {
+                Helper.Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
             }
         }
 
